The item display shows the current item's weight, cost and effect, but not which item of how many it is, so players cannot tell how far there is left to browse. Show the position and total, optionally, so displays not set up for it behave as before.

Refreshing the display today fills three TextMesh fields, mass, costs and effekt, each from the item in the current slot of ChosenSlot. All three describe the item itself. None says where that item sits among the others, so a player stepping through the shields learns how many there are only by going to the end.

The refresh is the right place for this. The next and previous buttons move the slot on ChosenSlot and call UpdateAttributes, so a position written there should follow the browsing without any new call from them. I find the number by walking itemsInSlots and comparing each entry with the current item, which gives position and total in one pass from the same collection. Keeping a counter in the display would be shorter, but it would need its own updates on every slot move and category change and could drift from the real slot. The lookup goes through ChosenSlot each time, as the other three fields do, so a change of category needs no extra handling.

The new text field has to be optional. The shop scene assigns effekt, mass and costs from code and knows nothing of a fourth field, so an unassigned one must be skipped, not dereferenced. With it unset, the other three texts come out as they do now. With five shields and the third one current, the present lines give its weight, value and effect only; the new lines also write "3 / 5". A category with a single item gives "1 / 1".

The count starts at one because it is meant for players. It relies on itemsInSlots being in browsing order, which is probably so but still has to be checked against ItemSlots. If the current item were missing from the collection, the number would read 0, which makes a setup mistake easy to spot. A test should pin down the first and last item, a switch to a category of another size, and a refresh with the field unassigned.

@@ -11,6 +11,8 @@
 	public TextMesh effekt;
 	public TextMesh mass;
 	public TextMesh costs;
+	// Optional: shows which of the chosen category's items is current, e.g. "3 / 5".
+	public TextMesh slotNumber;
 	
 	public ItemSlots weaponSlots;
 	public ItemSlots shieldSlots;
@@ -97,5 +99,24 @@
 		mass.text = ChosenSlot.GetItemInCurrentSlot().Weight.ToString();
 		costs.text = ChosenSlot.GetItemInCurrentSlot().value.ToString();
 		effekt.text = ChosenSlot.GetItemInCurrentSlot().EffectValueText();
+		UpdateSlotNumber();
+	}
+	
+	// Counts from 1; does nothing if no slotNumber text is assigned.
+	void UpdateSlotNumber() {
+		if (slotNumber == null) {
+			return;
+		}
+		
+		Item currentItem = ChosenSlot.GetItemInCurrentSlot();
+		int number = 0;
+		int count = 0;
+		foreach (Item item in ChosenSlot.itemsInSlots) {
+			count++;
+			if (item == currentItem) {
+				number = count;
+			}
+		}
+		slotNumber.text = number + " / " + count;
 	}
 }
